While the fight info window stays open, its fight count never changes, even if a fight comes back in the meantime. If that fight fills the last slot, the countdown also freezes at its last value, as if another fight were on its way. The open window should always match the player's current fights and maximum, as it would if freshly opened, without replaying its opening animation.

The window text is written once, when `Init` runs, and after that only `Update` touches it. `Update` does a single thing: while the menu state is `fightInfo` and `CurrentFights` is below `MaximumFights`, it rewrites the `Time` label. It never rewrites the count that `Init` builds from the `FIGHT_INFO` translation. It also has no branch for the moment when the comparison stops holding, so the label simply keeps whatever was written last.

Take a player with 4 of 5 fights and about one second left. Under the present lines the count says 4, and the label counts down until `CurrentFights` becomes 5. From then on 5 < 5 is false, nothing is written, and the window still says 4 beside a stale remaining time. With 2 of 5 going to 3, the timer carries on correctly because 3 < 5, but the count still says 2. With the new lines, the first frame that sees 5 where 4 was shown refills the whole window, so it reads exactly as if it had been opened at 5 of 5. The next frame finds equal numbers and 5 < 5 false, so it leaves the labels alone. In the second case the count becomes 3 on the first frame, and the timer ticks on from the next.

Calling `Init` again from `Update` would be the shortest route, but it starts the popup animation and hides the content, so the window would visibly reopen under the player. I split it instead: `Init` keeps the animation and the hiding, and everything that fills in labels moves to `ShowFightsInfo`, which both paths share. Writing only a special timer value at the maximum would cure the frozen countdown but leave the wrong count beside it. The new method is public only because it sits among the public methods, with the private ones kept at the end.

Refilling on every frame would also be correct, but it would repeat translation lookups and string replacements for nothing. I therefore remember the current and maximum numbers last shown and refill only when either differs. The maximum belongs in that check because a purchase answer probably arrives after the window has closed, and the player may have reopened it by then. A price that changes without either number changing would not trigger a refill; I expect price and maximum to arrive together, but that still has to be checked.

The HUD button keeps calling `Init` with no arguments and gets the same opening behaviour. A test should open the window at 4 of 5, raise `CurrentFights` to 5, let a frame pass, and compare both labels with a window opened at 5 of 5. It should also cover 2 to 3 with the timer still running, and check that the content stays visible through the refill.

@@ -64,6 +64,10 @@
 		Justification = "Reviewed.")]
 	public GameObject WindowBG;
 
+	private int shownCurrentFights;
+
+	private int shownMaximumFights;
+
 	public void BuyMaximum()
 	{
 		NetworkFunctionsPlayer.SP.BuyMaxFightRequest();
@@ -76,6 +80,17 @@
 	{
 		this.WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
 		this.FightInfoContent.SetActive(false);
+		this.ShowFightsInfo();
+	}
+
+	/// <summary>
+	/// Fills in all labels and remembers the shown numbers, so that Update can tell when they are
+	/// out of date.
+	/// </summary>
+	public void ShowFightsInfo()
+	{
+		this.shownCurrentFights = Player.SP.CurrentPlayerData.FightsInfo.CurrentFights;
+		this.shownMaximumFights = Player.SP.CurrentPlayerData.FightsInfo.MaximumFights;
 		string info = Translation.SP.GetTranslation("FIGHT_INFO");
 		info = info.Replace(
 			"##Current##",
@@ -185,13 +200,23 @@
 	}
 
 	/// <summary>
-	/// Refreshes the timer every frame while the window is open and below the maximum; remaining
-	/// time is truncated to whole seconds.
+	/// While the window is open, fills it in again when the number of fights or the maximum has
+	/// changed. Otherwise refreshes the timer every frame below the maximum; remaining time is
+	/// truncated to whole seconds.
 	/// </summary>
 	private void Update()
 	{
-		if (MenuController.SP.GetState() == MenuController.MenuStates.fightInfo
-		    && Player.SP.CurrentPlayerData.FightsInfo.CurrentFights
+		if (MenuController.SP.GetState() != MenuController.MenuStates.fightInfo)
+		{
+			return;
+		}
+
+		if (Player.SP.CurrentPlayerData.FightsInfo.CurrentFights != this.shownCurrentFights
+		    || Player.SP.CurrentPlayerData.FightsInfo.MaximumFights != this.shownMaximumFights)
+		{
+			this.ShowFightsInfo();
+		}
+		else if (Player.SP.CurrentPlayerData.FightsInfo.CurrentFights
 		    < Player.SP.CurrentPlayerData.FightsInfo.MaximumFights)
 		{
 			this.Time.text = TimeAddon.ConvertSecondsToTimeString(
